The example's `show` command always prints the whole ten-line report. A script that only wants to check one value, such as the bar grid after a tap or the points after a purchase, has to print everything and then pick out the one line it cares about. That makes the expected output long and brittle.

`show` should accept an optional part name, with case ignored. It then prints only that part's line, exactly as the full report words it. A plain `show` must keep printing the full report unchanged. An unknown part name should be rejected like any other malformed command.

Today the `show` case accepts only a bare `show`, through `words.Length == 1`. It then writes ten lines straight to the console: level, points, the ad effect text, the ad button state, the ad time, the bars, the buy window, the hint, the jewel count and the save notice count. Anything else that starts with `show` fails the `when` clause and lands in `default`, which prints the "not a command" message. There is no way to ask for a single value.

For a command driver that is fed scripts from standard input, that matters. Each check drags the other nine lines along with it, and all of them change whenever an unrelated value moves.

I want one place that knows every part of the report, in order, with a name and a way to produce the line. A bare `show` walks that list in full, and `show NAME` prints just the matching entry. The natural shape is an array of `(string Name, Func<string> Line)` tuples, built once after all the objects the report reads exist. So it goes after `hint.AddComponent<StartTapNav>()` and before the first `Engine.Frame()`.

The lambdas close over `game`, `barBack`, `ad`, `adEffectText`, `hint` and `background`, which are all assigned by then. They also call the local functions `Bars`, `OpenWindow`, `Slots` and `Floating`. Top-level local functions are in scope throughout, so this is fine. Each lambda reads the live state only when it is invoked, so nothing is captured too early.

The names follow the labels the lines already print, so they are easy to guess: level, points, effect, adbutton, adtime, bars, window, hint, jewels and notices. The effect line has no label of its own because it prints the text object's own text, so "effect" names it after the object. The ad button and ad time lines become one word each, because the command splitter drops spaces and a two-word name could never match. "window" stands for the buy window line. It avoids reusing "buy", which is already a command.

Matching ignores case, because that is what `Named` already does for `ad` outcomes and `key` names. A user who types `show Bars` gets the same line as `show bars`, which fits the rest of the driver.

An alternative the code suggests is a `switch` on the part name inside the `show` case, with one arm per line. That would duplicate each line's text: once in the full report and once in the single-part arm. The two could then drift apart. Another option is to keep the ten `Console.WriteLine` calls and wrap each in an `if`. That still needs a separate validity check for the `when` clause, because an unknown name must fall to `default` rather than print nothing. With the table, the list used for validation and the list used for printing are the same object, so they cannot disagree.

Validation stays in the `when` clause, like every other case. The clause becomes `words.Length == 1 || words.Length == 2 && Section(word)`. `Section` is a small local function next to `Named` that checks whether any entry's name equals the word, with case ignored. Precedence matters here: `&&` binds tighter than `||`, so the clause reads as "bare show, or show with exactly one recognised name". `show bars hint` has three words and goes to `default`, as does `show x`. In the `Length == 1` branch `word` is null, and `Section` is never reached because of short-circuiting.

In the body I loop over the table. I print an entry when `word` is null or when its name matches, again with case ignored. The deconstructed loop variables get names that clash with nothing else in the switch block: `section` and `print`, rather than `name`, which the local functions use as a parameter. Because a name must match at least one entry to pass the `when` clause, `show NAME` always prints exactly one line, since names are unique.

The bars line needs care. It used to build on a `bars` list computed once at the top of the case. Inside the table, its lambda becomes a block lambda that calls `Bars()` once into a local and then joins the four groups of 25 exactly as before. The explanatory comment about the four groups moves with it.

The `List<BarPf> bars` local in the switch section goes away, so there is no name clash between it and the lambda's local. The other lines never used `bars`. Calling `Bars()` when the bars entry runs, instead of at the start of `show`, changes nothing, because printing the earlier lines mutates no scene state.

Here is an example. After the first frame, the input `show bars` currently prints `not a command: 'show bars' (wait S, tap N, ..., show)`. With the change, it prints the single line `bars: ` followed by the four space-separated groups of 25 slot characters, the same text a full `show` prints on its sixth line.

A second example is `show Level`. Today it falls to `default`. With the change, it prints `level: ` followed by `game.levelNumText.text`. A bare `show` prints the same ten lines in the same order with the same wording, because every table entry reproduces its old `Console.WriteLine` argument verbatim.

The `default` message lists the accepted forms of each command, so it has to grow to name the parts. I write them in the bracketed, pipe-separated style already used for the `ad` outcomes, so a user who mistypes a part name sees the full set. This is the only output change for inputs that worked before. It appears only on lines that were already errors.

Tests should pin down several things. A bare `show` still produces the same ten lines. Each of the ten names prints exactly its one line. A mixed-case name matches. An unknown name gets the "not a command" response with the new usage text. Three words after `show` are rejected. Finally, `show bars` agrees character for character with the bars line of a full report taken at the same moment. The README that documents the commands probably also needs the new form of `show` added to it, but that lies outside this source.

@@ -51,6 +51,28 @@
 GameObject hint = New<Image>("StartTapNav").gameObject;
 hint.AddComponent<StartTapNav>();
 
+// The parts of the report, in the order a bare show prints them; "show NAME" prints only the line
+// whose name matches, case ignored. Each line is built when it is printed.
+(string Name, Func<string> Line)[] report =
+{
+  ("level", () => "level: " + game.levelNumText.text),
+  ("points", () => "points: " + barBack.moneyText.text),
+  ("effect", () => adEffectText.text),
+  ("adbutton", () => "ad button: " + (ad.adButton.activeSelf ? "on" : "off")),
+  ("adtime", () => "ad time: " + ad.adRemainTime.text),
+  // Four groups of 25 characters, one per bar from Slots, bar 0 first; the tests index them
+  // after removing the spaces.
+  ("bars", () =>
+  {
+    List<BarPf> bars = Bars();
+    return "bars: " + string.Join(" ", Enumerable.Range(0, 4).Select(c => string.Concat(bars.Skip(c * 25).Take(25).Select(Slots))));
+  }),
+  ("window", () => "buy window: " + (OpenWindow()?.needMoneyText.text ?? "none")),
+  ("hint", () => "hint: " + (hint.activeInHierarchy ? "on" : "off")),
+  ("jewels", () => "jewels: " + Floating(background)),
+  ("notices", () => "save notices: " + Floating(game.UIBack)),
+};
+
 // This frame runs each Start in the order the components were added, before any command is read.
 Engine.Frame();
 string line;
@@ -100,23 +122,14 @@
       }
       Input.held.Clear();
       break;
-    case "show" when words.Length == 1:
-      List<BarPf> bars = Bars();
-      Console.WriteLine("level: " + game.levelNumText.text);
-      Console.WriteLine("points: " + barBack.moneyText.text);
-      Console.WriteLine(adEffectText.text);
-      Console.WriteLine("ad button: " + (ad.adButton.activeSelf ? "on" : "off"));
-      Console.WriteLine("ad time: " + ad.adRemainTime.text);
-      // Four groups of 25 characters, one per bar from Slots, bar 0 first; the tests index them
-      // after removing the spaces.
-      Console.WriteLine("bars: " + string.Join(" ", Enumerable.Range(0, 4).Select(c => string.Concat(bars.Skip(c * 25).Take(25).Select(Slots)))));
-      Console.WriteLine("buy window: " + (OpenWindow()?.needMoneyText.text ?? "none"));
-      Console.WriteLine("hint: " + (hint.activeInHierarchy ? "on" : "off"));
-      Console.WriteLine("jewels: " + Floating(background));
-      Console.WriteLine("save notices: " + Floating(game.UIBack));
+    // A bare show prints every part; "show NAME" needs a name from report and prints that line
+    // alone, so an unknown name falls to default.
+    case "show" when words.Length == 1 || words.Length == 2 && Section(word):
+      foreach ((string section, Func<string> print) in report)
+        if (word == null || section.Equals(word, StringComparison.OrdinalIgnoreCase)) Console.WriteLine(print());
       break;
     default:
-      Console.WriteLine("not a command: '" + line + "' (wait S, tap N, buy, close, ad [finished|skipped|failed], key Space|UpArrow|R [F], show)");
+      Console.WriteLine("not a command: '" + line + "' (wait S, tap N, buy, close, ad [finished|skipped|failed], key Space|UpArrow|R [F], show [level|points|effect|adbutton|adtime|bars|window|hint|jewels|notices])");
       break;
   }
 }
@@ -136,6 +149,9 @@
 bool Named<E>(string name, out E value) where E : struct, Enum =>
   Enum.TryParse(name, true, out value) && Enum.GetNames<E>().Contains(name, StringComparer.OrdinalIgnoreCase);
 
+// Whether show knows a part of this name, case ignored as Named does.
+bool Section(string name) => report.Any(r => r.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
 // The newest grid: BarBackManager makes its bars as the last children of BarBack.
 List<BarPf> Bars() => barBack.transform.Cast<Transform>().Select(t => t.GetComponent<BarPf>()).TakeLast(100).ToList();
 
